A mock purchase of an item type that the store has no gold amount for credits nothing, yet the caller is told it succeeded. Such a purchase should report failure, after the usual delay, so the game never shows a completed purchase without gold.

PurchaseItem receives both a success and a failure action, but its last step always schedules success through LeanTween after 1.2 seconds. The switch above it credits gold per item type and has no default, so a value that matches no case falls straight through to that same call. The comment over the switch even states this. The cause is that the outcome reported to the caller does not depend on whether the switch granted anything.

I want the switch itself to decide the outcome, since it is the place that knows which types are credited. A local action starts as success, a default case swaps it for failure, and the single delayed call at the end runs whichever was chosen. Scheduling failure inside the default case and returning early would also work, but it would repeat the 1.2 second delay in two places. Testing the price for zero is weaker still, because the price is only logged and says nothing about whether gold was credited.

Take GOLD_9500: today it credits 9500 and success runs after 1.2 seconds, and both remain true afterwards. Take a value with no case, such as the enum cast from 999, assuming no member has that number: today nothing is credited and success runs after 1.2 seconds. With the new lines nothing is credited and failure runs after the same 1.2 seconds, while success never runs.

A caller that buys an uncovered type will notice the difference, which is the point, though it is worth checking that no test scene leans on the empty success. Failure stays asynchronous like success, so callers do not have to cope with a callback firing inside PurchaseItem. The comment at the top of the file and the one over the switch both need to describe the new outcome. A test should pin down that an uncovered type triggers failure exactly once with no reward, and that a covered type such as GOLD_140 still credits 140 and triggers only success.

@@ -1,7 +1,8 @@
 /*
  * Store that grants gold without any billing. It serves a fixed item list, which Start sorts once.
  * A purchase credits the finance service with the gold count for the item type, then calls success
- * after a 1.2 second LeanTween delay.
+ * after a 1.2 second LeanTween delay. An item type without a gold count credits nothing and calls
+ * failure after the same delay.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,9 @@
     double priceInCents = Mathf.Round(getPrice(itemType) * 100f);
     Debug.Log("price value: " + priceInCents);
 
-    // An item type with no case grants nothing, yet success is still scheduled below.
+    // An item type with no case grants nothing, so the default case reports failure instead of
+    // success.
+    Action callback = success;
     switch (itemType) {
       case StoreItemType.GOLD_140:
         Locator.GetFinance().Reward(com.brataren.tentenworld.finance.transactions.Reason.PURCHASED, 140);
@@ -59,8 +62,11 @@
       case StoreItemType.GOLD_9500:
         Locator.GetFinance().Reward(com.brataren.tentenworld.finance.transactions.Reason.PURCHASED, 9500);
         break;
+      default:
+        callback = failure;
+        break;
     }
-    LeanTween.delayedCall(1.2f, success);
+    LeanTween.delayedCall(1.2f, callback);
   }
 
   /// <summary>
